The weekly recurrence pattern reports chosen weekdays as one number, but different selections share a number: Monday alone reads the same as Tuesday plus Wednesday. Each set of days should give its own number, repeated days counting once, so telemetry can be interpreted. Changed weekly numbers are acceptable.

The weekly fragment ends with a sum of DayOfWeekValue over RecursOnDays, and that sum is the only trace of which days were picked. The individual weights are distinct, but their sums are not: Monday is 21, Tuesday 13, Wednesday 8, Thursday 5 and Friday 3, so each of the first three equals the two weights after it added together. A booking on Monday alone ends in "weeks on:21", and so does one on Tuesday and Wednesday, since 13 + 8 is 21. Nothing else in the fragment separates them, because the week count can be identical.

I want weights whose subset sums never coincide, and powers of two do exactly that. Running from 64 for Monday down to 1 for Sunday keeps the present descending order and leaves Saturday at 2. Writing out day names would also be unambiguous, but it would turn a numeric field into text, which is a bigger change for whatever reads the pattern. With the new weights Monday alone gives 64 while Tuesday and Wednesday give 32 + 16 = 48.

Powers of two only identify a set if each day contributes once. The present sum counts a repeated day each time, so Friday listed twice gives 6; with the new weights alone it would give 8, which is Thursday. Applying Distinct before the sum closes that hole, and Friday twice becomes 4, the same as Friday once. An empty selection still sums to 0, and the order of the days still does not matter. The comments describing the old arithmetic and the repeated-day behaviour have to follow.

The cost is that weekly numbers involving Monday through Friday differ from those emitted before, so any dashboard or query matching on the old sums probably needs checking; the text around the number keeps its shape. A test should run all 128 subsets of the week and assert 128 different patterns for a fixed week count, plus one case with a duplicated day matching the single-day result.

@@ -33,10 +33,10 @@
                 case BookingRecurrenceType.Daily:
                     return booking.BookingRecurrenceSubType == BookingRecurrenceSubType.EveryDay ? "value[3]" : $"value[1]:{booking.SelectedDay}: day";
                 case BookingRecurrenceType.Weekly:
-                    // Sums DayOfWeekValue over the selected days. Monday and Friday give 21 + 3 =
-                    // 24, an empty list gives 0, and a repeated day is counted each time it
-                    // appears.
-                    return $"value[17]:{booking.SelectedWeek}: weeks on:{booking.RecursOnDays.Sum(DayOfWeekValue)}";
+                    // Sums DayOfWeekValue over the distinct selected days, so every set of days has
+                    // its own number. Monday and Friday give 64 + 4 = 68, an empty list gives 0,
+                    // and a repeated day is counted once.
+                    return $"value[17]:{booking.SelectedWeek}: weeks on:{booking.RecursOnDays.Distinct().Sum(DayOfWeekValue)}";
                 case BookingRecurrenceType.Monthly:
                     return $"value[18]:{booking.SelectedMonth}:{booking.SelectedDay}";
                 case BookingRecurrenceType.Unspecified:
@@ -45,23 +45,24 @@
             }
         }
         /// <summary>
-        /// Maps each weekday to a distinct integer for the weekly sum above; any value outside the
-        /// seven named days maps to 0.
+        /// Maps each weekday to its own power of two, from 64 for Monday down to 1 for Sunday, so
+        /// that no two sets of days share a weekly sum; any value outside the seven named days
+        /// maps to 0.
         /// </summary>
         private static int DayOfWeekValue(DayOfWeek day)
         {
             switch (day)
             {
                 case DayOfWeek.Monday:
-                    return 21;
+                    return 64;
                 case DayOfWeek.Tuesday:
-                    return 13;
+                    return 32;
                 case DayOfWeek.Wednesday:
+                    return 16;
+                case DayOfWeek.Thursday:
                     return 8;
-                case DayOfWeek.Thursday:
-                    return 5;
                 case DayOfWeek.Friday:
-                    return 3;
+                    return 4;
                 case DayOfWeek.Saturday:
                     return 2;
                 case DayOfWeek.Sunday:
